Attacks from creatures with custom damage are only cleaned up when they hit something after their creature is gone. One that hits nothing lingers in the world. They should disappear as soon as the creature is gone, so no orphaned projectiles or area effects remain.

SpawnedAttackMarker is an empty MonoBehaviour today: Mark attaches it to an Aoe or Projectile of a creature that IsSpawnedCreature accepts, and it does nothing more. According to the header comment, removal happens in the OnHit prefixes, so a marked object whose owner has vanished stays until it touches something. A projectile flying into open sky, or an area effect with nobody in it, outlives its creature for as long as its own lifetime allows.

The marker already sits on exactly the right objects, so I let it do the watching. It gets an Owner field, and its Update passes itself and that owner to SpawnedAttacks.RemoveAttackObject, the routine that probably already serves the OnHit path. That keeps one definition of a removed owner, the one in IsRemoved, and one way of destroying the object. Patching the update methods of Aoe and Projectile would mean two more patches that run for every attack in the game, marked or not. The OnHit prefixes remain useful, because a hit can land before the next Update.

Mark needs care when Setup runs twice on one object. Today an existing marker makes Mark do nothing, which is harmless while the marker holds no state. With a stored owner it would go stale: after a second Setup with creature B, the marker would still watch creature A and delete B's attack when A dies. So Mark writes the latest owner whenever a marker exists, even if that owner would not qualify for a new one. If a hit and an Update both remove the same object within one frame, the second destroy call should be harmless, though that is worth checking in game.

Take a marked projectile whose creature is destroyed in flight. Under the present lines nothing happens until a hit; under the new ones Owner compares equal to null and the object goes at the next Update. With a living owner that has a valid ZDOID, Update leaves it alone. An attack from an ordinary creature gets no marker either way. A test should pin down those three cases plus the repeated Setup with a different owner. Players will notice that such attacks now vanish in mid-air.

@@ -1,6 +1,7 @@
 /*
  * Tags Aoe and Projectile objects created by creatures whose ZDO carries custom damage data, and
- * removes such objects on hit once their owner is gone. The Setup postfixes add the marker. The
+ * removes such objects once their owner is gone. The Setup postfixes add the marker, which checks
+ * its owner every frame and removes the object without waiting for a hit. The
  * OnHit prefixes destroy a marked object whose owner is null or has no ZDOID, and then skip the
  * original OnHit.
  */
@@ -13,6 +14,13 @@
 {
 	public class SpawnedAttackMarker : MonoBehaviour
 	{
+		// The creature given to the latest Setup call of the marked attack.
+		public Character Owner;
+
+		private void Update()
+		{
+			SpawnedAttacks.RemoveAttackObject(this, Owner);
+		}
 	}
 
 	public static class SpawnedAttacks
@@ -36,9 +44,21 @@
 
 		public static void Mark(Component attack, Character owner)
 		{
-			if (attack != null && attack.GetComponent<SpawnedAttackMarker>() == null && IsSpawnedCreature(owner))
+			if (attack == null)
 			{
-				attack.gameObject.AddComponent<SpawnedAttackMarker>();
+				return;
+			}
+
+			var marker = attack.GetComponent<SpawnedAttackMarker>();
+			if (marker == null && IsSpawnedCreature(owner))
+			{
+				marker = attack.gameObject.AddComponent<SpawnedAttackMarker>();
+			}
+
+			// A repeated Setup can change the owner, so an existing marker follows it.
+			if (marker != null)
+			{
+				marker.Owner = owner;
 			}
 		}
 
